The cover renderer spells out its output formats twice. Each picture gets two screenshot calls that differ only in extension, type and JPG quality. The staging step then hard-codes the same four picture file names again. Adding or changing an output format means editing both places, and a missed one leaves an orphan file in staging or moves a file that was never rendered. The format list should be stated once, with identical files and move order.

Inside `RenderAsync`, the local `Paint` function renders one layout and takes two screenshots. The first writes `name + ".png"` as `ScreenshotType.Png`. The second writes `name + ".jpg"` as `ScreenshotType.Jpeg` with `Quality = 94`. Both repeat the same `Scale` expression, which picks `ScreenshotScale.Css` for "story" and `ScreenshotScale.Device` otherwise. After both layouts render, a loop moves a literal list into the package directory: "listing.json", "story.png", "story.jpg", "cover.png", "cover.jpg". That list has to agree with whatever `Paint` writes, but nothing ties the two together. Staging is built so a partial render never replaces a valid package, and that safety depends on the two lists matching by hand.

The fix is to describe the output formats once, as a small local array of extension and screenshot type pairs declared beside `Paint`. `Paint` computes its scale once and loops over that array. Quality is set to 94 only for the JPEG entry and left null for PNG, which matches today's PNG call that never set it. The move step moves "listing.json" first, then loops over the pictures "story" and "cover" and, within each, over the same outputs. I considered a static field on the class, but the list only matters to this method. A local next to `Paint` keeps it beside its one use, and the tuple element names keep both loops readable.

Order matters here, so I keep it exactly. The present sequence is listing.json, story.png, story.jpg, cover.png, cover.jpg. The new loops give listing.json, then story with png before jpg, then cover with png before jpg, which is the same sequence. Render order stays cover then story, since the two `Paint` calls are untouched. The `name` local in the move loop sits in its own block, as the old loop variable did, so it does not clash with `Paint`'s parameter.

Two examples. For the "cover" layout, today's code writes cover.png at device scale with no quality, then cover.jpg at device scale with quality 94. The new loop writes the same two files with the same options in the same order. For "story", both files are still taken at CSS scale. Callers such as the marketing media builder still find cover.png, cover.jpg, story.png, story.jpg and listing.json in the directory, and `Review` still reads listing.json from there.

A test should render into a temporary directory and check that exactly those five files appear and that no `.cover-` staging directory remains. If it is cheap, it should also check that the JPG decodes as JPEG and the PNG as PNG, which pins each extension to its type in the shared list. No public name, file name or stored format changes.

@@ -321,29 +321,32 @@
                         + Convert.ToBase64String(await File.ReadAllBytesAsync(font))
                         + ") format('truetype')}");
                 }
+                // Render a lossless master and a JPG for upload compatibility.
+                var outputs = new[] { (Extension: ".png", Type: ScreenshotType.Png), (Extension: ".jpg", Type: ScreenshotType.Jpeg) };
                 async Task Paint(string name, int width, int height)
                 {
                     await page.SetViewportSizeAsync(width, height);
                     await page.SetContentAsync(html);
                     await page.EvaluateAsync("([data,assets]) => window.compose(JSON.parse(data),assets)", new object[] { json, assets });
-                    // Render a lossless master and a JPG for upload compatibility.
-                    await page.ScreenshotAsync(new()
-                    {
-                        Path = Path.Combine(staging, name + ".png"), Type = ScreenshotType.Png,
-                        Scale = name == "story" ? ScreenshotScale.Css : ScreenshotScale.Device
-                    });
-                    await page.ScreenshotAsync(new()
-                    {
-                        Path = Path.Combine(staging, name + ".jpg"), Type = ScreenshotType.Jpeg, Quality = 94,
-                        Scale = name == "story" ? ScreenshotScale.Css : ScreenshotScale.Device
-                    });
+                    var scale = name == "story" ? ScreenshotScale.Css : ScreenshotScale.Device;
+                    foreach (var output in outputs)
+                        await page.ScreenshotAsync(new()
+                        {
+                            Path = Path.Combine(staging, name + output.Extension), Type = output.Type,
+                            Quality = output.Type == ScreenshotType.Jpeg ? 94 : null, Scale = scale
+                        });
                 }
                 // Render every picture before replacing the package, so a partial render cannot replace valid pictures or JSON.
                 await Paint("cover", square ? 1500 : 1080, square ? 1500 : 1350);
                 await Paint("story", 1080, 1920);
                 await File.WriteAllTextAsync(Path.Combine(staging, "listing.json"), json);
-                foreach (var name in new[] { "listing.json", "story.png", "story.jpg", "cover.png", "cover.jpg" })
-                    File.Move(Path.Combine(staging, name), Path.Combine(directory, name), true);
+                File.Move(Path.Combine(staging, "listing.json"), Path.Combine(directory, "listing.json"), true);
+                foreach (var picture in new[] { "story", "cover" })
+                    foreach (var output in outputs)
+                    {
+                        var name = picture + output.Extension;
+                        File.Move(Path.Combine(staging, name), Path.Combine(directory, name), true);
+                    }
             }
             finally
             {
